The profile manager dialog leaves no trace of what happened in it. Loading or deleting a profile, a declined delete, a click with nothing selected, or a failure inside the profile store all look the same afterwards. When someone asks why a profile vanished or why the current profile is suddenly empty, nothing can be reconstructed. The dialog should write a short diagnostic line for each action and its outcome: the profile name, whether the deleted profile was the current one, and how many profiles the list shows after each refill. Failures should be recorded too, but must still propagate unchanged.

The dialog does four things that matter. It loads the selected profile through ProfilesUI.Load. It deletes the selected profile through ProfileStore.Delete after messaging.WarnDialog agrees. When the deleted name equals Settings.Default.Profile, it clears that setting and saves it at once. It refills the list from ProfileStore.Names. None of these paths reports anything. The Load handler quietly does nothing when Selected is null. The Delete handler joins two different early exits, no selection and a declined warning, into one condition, so even a debugger breakpoint cannot tell them apart without inspecting state. The step with the largest effect, wiping and saving the current profile name, leaves no mark anywhere.

The file already uses only the framework and the program's own services, so System.Diagnostics.Trace is the natural channel. It needs no new dependency, listeners can be set up in configuration, and with no listener attached it costs next to nothing. I considered sending the messages through the messaging service, since the dialog already holds one. That service is for user-facing dialogs such as WarnDialog, though, and diagnostics should not pop up in front of the user. Trace it is.

To keep the output easy to pick out from other trace lines, I add two small private static helpers. Log goes to Trace.TraceInformation and LogError goes to Trace.TraceError, and both put "ProfileManager: " in front of a format string. Profile names are always passed as format arguments and never joined into the format itself, so a name containing braces cannot break the formatting. Messages without arguments, such as "Load ignored: no profile selected.", contain no braces, so formatting them with an empty argument array is harmless.

In the Load handler I read Selected once into a local name. The old code read it twice, but both reads give the same value within one click, so nothing changes. A null selection now logs and returns. Otherwise the handler logs "Loading profile '{0}'." and calls ProfilesUI.Load(name). The call sits in a try block whose catch logs the failure with the exception message and then rethrows with a bare throw. Callers and any global exception handling see the same exception, with the same stack trace, as today.

In the Delete handler I split the combined condition into two ifs in the same order, so WarnDialog is still never shown when nothing is selected. Each early return gets its own message. The existing comment says the handler returns before anything is deleted, and that is still true, so I only extend it to say that each case is logged. ProfileStore.Delete gets the same log-and-rethrow wrapping as Load. When an exception escapes it, the rethrow still skips clearing the setting and the refill, exactly as the unwrapped call did. Inside the branch that clears Settings.Default.Profile, a line records that the deleted profile was current and that the current profile is being cleared. That is the line that answers the question of where the current profile went.

Fill gains one line after AddRange that logs this.list.Items.Count. I count the list items rather than ProfileStore.Names so I do not depend on the exact type that property returns. Fill runs once from the constructor and again after each successful delete, so this also marks when the dialog is built and shows the list size after every delete.

Take a user who selects "Print" and declines the warning. Today nothing at all is observable. With the change, the trace gets "ProfileManager: Delete of profile 'Print' declined." Now suppose "Print" is also the current profile and the user confirms, with three profiles stored before the delete. Today the profile disappears and the setting is emptied without a word. With the change, the trace shows "Deleting profile 'Print'.", then "Deleted profile 'Print' was current; clearing current profile.", then "Listed 2 profile(s)." A click on Load with nothing selected now gives "ProfileManager: Load ignored: no profile selected." in place of silence.

Every visible behaviour stays as it is. The set of calls is the same, the dialog texts are the same, exceptions are the same, and the order of deleting, clearing and refilling is the same. The only new imports are System, for Exception, and System.Diagnostics. The constructor signature is unchanged, so the existing callers that build the form with a messaging service keep compiling and working.

A test can attach a custom TraceListener that collects messages, then drive the Delete button with a messaging stub that declines. It should check that the declined message appears and that ProfileStore still holds the name. A second case should confirm a delete of the current profile and check both the clearing message and the count reported by the refill. A third should check that a null selection logs the "ignored" line without calling WarnDialog at all.

@@ -7,6 +7,8 @@
  */
 namespace Mars.inPhoto.Core.Profiles
 {
+    using System;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Windows.Forms;
 
@@ -42,25 +44,53 @@
 
             load.Click += (s, e) =>
                 {
-                    if (this.Selected != null)
+                    string name = this.Selected;
+                    if (name == null)
                     {
-                        ProfilesUI.Load(this.Selected);
+                        Log("Load ignored: no profile selected.");
+                        return;
+                    }
+                    Log("Loading profile '{0}'.", name);
+                    try
+                    {
+                        ProfilesUI.Load(name);
+                    }
+                    catch (Exception ex)
+                    {
+                        LogError("Loading profile '{0}' failed: {1}", name, ex.Message);
+                        throw;
                     }
                 };
             delete.Click += (s, e) =>
                 {
                     string name = this.Selected;
                     // When nothing is selected (Selected is null) or the warning is declined, the
-                    // handler returns before anything is deleted.
-                    if (name == null || !messaging.WarnDialog(string.Format(Resources.Profile_DeleteConfirm, name)))
+                    // handler logs which case applied and returns before anything is deleted.
+                    if (name == null)
                     {
+                        Log("Delete ignored: no profile selected.");
                         return;
                     }
-                    ProfileStore.Delete(name);
+                    if (!messaging.WarnDialog(string.Format(Resources.Profile_DeleteConfirm, name)))
+                    {
+                        Log("Delete of profile '{0}' declined.", name);
+                        return;
+                    }
+                    Log("Deleting profile '{0}'.", name);
+                    try
+                    {
+                        ProfileStore.Delete(name);
+                    }
+                    catch (Exception ex)
+                    {
+                        LogError("Deleting profile '{0}' failed: {1}", name, ex.Message);
+                        throw;
+                    }
                     // The settings are saved at once, so the empty current name persists even if
                     // nothing else is saved afterwards.
                     if (name == Settings.Default.Profile)
                     {
+                        Log("Deleted profile '{0}' was current; clearing current profile.", name);
                         Settings.Default.Profile = string.Empty;
                         Settings.Default.Save();
                     }
@@ -78,6 +108,23 @@
         {
             this.list.Items.Clear();
             this.list.Items.AddRange(ProfileStore.Names);
+            Log("Listed {0} profile(s).", this.list.Items.Count);
+        }
+
+        /// <summary>
+        /// Writes an informational trace line tagged with the dialog name.
+        /// </summary>
+        private static void Log(string format, params object[] args)
+        {
+            Trace.TraceInformation("ProfileManager: " + format, args);
+        }
+
+        /// <summary>
+        /// Writes an error trace line tagged with the dialog name.
+        /// </summary>
+        private static void LogError(string format, params object[] args)
+        {
+            Trace.TraceError("ProfileManager: " + format, args);
         }
     }
 }
